The object-valued properties of the log event wrapper (trace id, timestamp, level, severity number and span id) each spell out the same native call handling in full, for both reading and writing. Only the Java member and the type differ. The rules on reference ownership and object lifetime are therefore repeated in every property, explained in just one of them, and easy to get subtly wrong when a property is added or corrected. Please have that handling stated once and shared by those five properties. Their names, types, null handling and Java calls must stay exactly as they are.

Five properties in this wrapper have the same shape: TraceId, Timestamp, Level, SeverityNumber and SpanId. Each getter declares a member string, invokes it on the Java object with null arguments, and wraps the returned handle with GetObject. Each setter declares another member string, allocates one argument slot on the stack, fills it with a handle or IntPtr.Zero, makes a void call and keeps the value alive until that call is over. The only things that vary are the string and the managed type.

The length matters less than the fact that the repeated part holds the delicate rules. JniHandleOwnership.TransferLocalRef says that the wrapper takes over the reference Java returned. GC.KeepAlive in the finally block stops the managed value, and the handle it owns, from being collected while the native side may still be using it. These are decisions about JNI and have nothing to do with severity numbers or span ids, yet each property restates them. Only TraceId says why they are there; the other four repeat the steps without a word.

A slip in one copy would be hard to notice. If a new property lost its KeepAlive, it would compile and would nearly always work, failing only when a collection lands at a bad moment. If a getter used a different ownership value, it could leak a local reference. I see no such mistake in the five properties today, so this is not a bug fix. It is about leaving one place where such a mistake could be made and one place to check.

I want two private methods, one for each direction. GetObjectProperty takes the member string and a type parameter, makes the call without arguments and returns the wrapped result. SetObjectProperty takes the member string and a Java.Lang.Object that may be null, and contains the slot, the null test, the call and the KeepAlive. Each accessor then becomes a single statement holding exactly the two facts that belong to it: which Java member it uses and which type it deals in.

A smaller step would be to share only the conversion from a nullable wrapper to a handle. That tidies the longest expression but leaves the stack allocation, the finally block and the KeepAlive in every setter, and those are the parts I least want copied. It would also hand out a bare IntPtr whose safety depends on the caller remembering to keep the wrapper alive. Having the helper own the whole call keeps the handle and its lifetime together.

The other direction, one helper that covers every kind of value, goes too far. A value that must first be turned into a temporary Java reference needs that reference deleted afterwards, which is a different obligation from keeping an existing wrapper alive. Folding both into one method would take conversion and cleanup callbacks, and the result would be harder to read than what it replaces. So I limit the helpers to values that already are Java objects, and their summaries say so.

The getter's type parameter needs some care. GetObject probably finds the wrapper's constructor by reflection, and the Android library probably annotates its own type parameter so that trimming keeps those constructors. With a concrete type such as SentryId written at the call, that requirement is met directly. Once the type arrives through my own type parameter, the requirement has to be passed along, or the analyser may warn and a trimmed app might lose a constructor it needs. I therefore mark T with DynamicallyAccessedMembers for public and non-public constructors, which takes one extra using directive from the standard library.

Non-public constructors belong in that annotation because the constructor taking a handle and an ownership value may well be internal on wrappers like these. Asking only for public ones would be the kind of gap that shows up in release builds and nowhere else. The constraint on T is Java.Lang.Object, which matches what the setters already assume when they cast the value to that type before reading its handle. In the shared setter the parameter has that type already, so the cast goes away and the same Handle property is read.

Take writing first. Suppose SeverityNumber is assigned a java.lang.Integer holding 9. At present the setter puts that object's handle in slot 0, calls setSeverityNumber.(Ljava/lang/Integer;)V and then keeps the value alive. Afterwards the accessor passes the same string and the same object to SetObjectProperty, which puts the same handle in slot 0, makes the same void call and keeps the object alive in its own finally block. If null is assigned, slot 0 holds IntPtr.Zero before and after, so Java still receives a null reference.

Reading works out the same way. If getLevel returns a level object, the present getter passes its handle to GetObject for SentryLogLevel with TransferLocalRef, and the shared method does precisely that with T bound to SentryLogLevel. If Java returns null for getSpanId, the handle is zero and GetObject gives back null in both forms. The try block with an empty finally around each getter does nothing, so leaving it out changes neither the result nor any exception that passes through.

The member strings have to be carried over character for character. They are checked only when they are used, so a lost semicolon would compile and then fail on the first access. I keep them as literals in the accessors instead of building them from a name and a type, because a literal can be compared by eye with the Register attribute just above it and can be searched for. The Register attributes themselves stay exactly as they are.

Two small things follow. The properties no longer touch pointers, so their unsafe modifier has no purpose and moves to the helpers, which do; that modifier is not part of a property's signature, so callers compile as before. The summary on _members also speaks of every __id string below it, which stops being accurate once five properties pass literals straight to a helper. I reword it to speak of member strings, since the point about late failure still holds.

For callers nothing should differ. The logger's batch processor binding accepts a SentryLogEvent in its Add method, and the type, its property names and its property types are all unchanged. The one difference I can think of is an extra private frame in a stack trace when a Java getter or setter throws, and nothing should depend on that.

Tests for this need an Android runtime, because each access crosses into Java. A useful one sets each of the five properties to a distinct value, reads it back and compares, which would catch a member string attached to the wrong property. A second assigns null and records what comes back, with TraceId given its own expectation in case the Java side treats a missing trace id specially; that still has to be checked. Reading the same properties in a trimmed release build would also confirm that the constructor annotation does its job.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Android.Runtime;
 using Java.Interop;
@@ -130,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// One static table per Java class, keyed by its JNI name. Every __id string below is resolved
+	/// One static table per Java class, keyed by its JNI name. Every member string below is resolved
 	/// against it, so a wrong name or signature fails only when that member is first called.
 	/// </summary>
 	static readonly JniPeerMembers _members = new XAPeerMembers ("io/sentry/SentryLogEvent", typeof (SentryLogEvent));
@@ -140,30 +141,14 @@
 	/// Reads and writes the Java traceId field through its getter and setter. Each access is a JNI
 	/// round trip, so the value is not cached on the managed side.
 	/// </summary>
-	public unsafe global::Sentry.JavaSdk.Protocol.SentryId? TraceId {
+	public global::Sentry.JavaSdk.Protocol.SentryId? TraceId {
 		[Register ("getTraceId", "()Lio/sentry/protocol/SentryId;", "")]
 		get {
-			const string __id = "getTraceId.()Lio/sentry/protocol/SentryId;";
-		try {
-			// Passes null arguments because the Java getter takes none.
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-			// TransferLocalRef hands the returned local reference to the wrapper, so it does not
-			// have to be deleted here.
-			return global::Java.Lang.Object.GetObject<global::Sentry.JavaSdk.Protocol.SentryId> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-		} finally {
-		}
+			return GetObjectProperty<global::Sentry.JavaSdk.Protocol.SentryId> ("getTraceId.()Lio/sentry/protocol/SentryId;");
 		}
 		[Register ("setTraceId", "(Lio/sentry/protocol/SentryId;)V", "")]
 		set {
-			const string __id = "setTraceId.(Lio/sentry/protocol/SentryId;)V";
-		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			// A null value clears the Java field by passing a null reference.
-			__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-		} finally {
-			GC.KeepAlive (value);
-		}
+			SetObjectProperty ("setTraceId.(Lio/sentry/protocol/SentryId;)V", value);
 		}
 	}
 
@@ -204,26 +189,14 @@
 	/// Typed as java.lang.Double, like the second constructor. A timestamp given as a SentryDate to
 	/// the first constructor is read back through this Double.
 	/// </summary>
-	public unsafe Java.Lang.Double? Timestamp {
+	public Java.Lang.Double? Timestamp {
 		[Register ("getTimestamp", "()Ljava/lang/Double;", "")]
 		get {
-			const string __id = "getTimestamp.()Ljava/lang/Double;";
-		try {
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-			return global::Java.Lang.Object.GetObject<Java.Lang.Double> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-		} finally {
-		}
+			return GetObjectProperty<Java.Lang.Double> ("getTimestamp.()Ljava/lang/Double;");
 		}
 		[Register ("setTimestamp", "(Ljava/lang/Double;)V", "")]
 		set {
-			const string __id = "setTimestamp.(Ljava/lang/Double;)V";
-		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-		} finally {
-			GC.KeepAlive (value);
-		}
+			SetObjectProperty ("setTimestamp.(Ljava/lang/Double;)V", value);
 		}
 	}
 
@@ -258,26 +231,14 @@
 	/// <summary>
 	/// Level is a Java object wrapper, so null is allowed both in and out.
 	/// </summary>
-	public unsafe global::Sentry.JavaSdk.SentryLogLevel? Level {
+	public global::Sentry.JavaSdk.SentryLogLevel? Level {
 		[Register ("getLevel", "()Lio/sentry/SentryLogLevel;", "")]
 		get {
-			const string __id = "getLevel.()Lio/sentry/SentryLogLevel;";
-		try {
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-			return global::Java.Lang.Object.GetObject<global::Sentry.JavaSdk.SentryLogLevel> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-		} finally {
-		}
+			return GetObjectProperty<global::Sentry.JavaSdk.SentryLogLevel> ("getLevel.()Lio/sentry/SentryLogLevel;");
 		}
 		[Register ("setLevel", "(Lio/sentry/SentryLogLevel;)V", "")]
 		set {
-			const string __id = "setLevel.(Lio/sentry/SentryLogLevel;)V";
-		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-		} finally {
-			GC.KeepAlive (value);
-		}
+			SetObjectProperty ("setLevel.(Lio/sentry/SentryLogLevel;)V", value);
 		}
 	}
 
@@ -285,52 +246,28 @@
 	/// Uses the boxed java.lang.Integer, so an unset severity number comes back as null rather than
 	/// zero.
 	/// </summary>
-	public unsafe Java.Lang.Integer? SeverityNumber {
+	public Java.Lang.Integer? SeverityNumber {
 		[Register ("getSeverityNumber", "()Ljava/lang/Integer;", "")]
 		get {
-			const string __id = "getSeverityNumber.()Ljava/lang/Integer;";
-		try {
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-			return global::Java.Lang.Object.GetObject<Java.Lang.Integer> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-		} finally {
-		}
+			return GetObjectProperty<Java.Lang.Integer> ("getSeverityNumber.()Ljava/lang/Integer;");
 		}
 		[Register ("setSeverityNumber", "(Ljava/lang/Integer;)V", "")]
 		set {
-			const string __id = "setSeverityNumber.(Ljava/lang/Integer;)V";
-		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-		} finally {
-			GC.KeepAlive (value);
-		}
+			SetObjectProperty ("setSeverityNumber.(Ljava/lang/Integer;)V", value);
 		}
 	}
 
 	/// <summary>
 	/// Span id of the event, read and written as an io.sentry.SpanId Java object.
 	/// </summary>
-	public unsafe global::Sentry.JavaSdk.SpanId? SpanId {
+	public global::Sentry.JavaSdk.SpanId? SpanId {
 		[Register ("getSpanId", "()Lio/sentry/SpanId;", "")]
 		get {
-			const string __id = "getSpanId.()Lio/sentry/SpanId;";
-		try {
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-			return global::Java.Lang.Object.GetObject<global::Sentry.JavaSdk.SpanId> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-		} finally {
-		}
+			return GetObjectProperty<global::Sentry.JavaSdk.SpanId> ("getSpanId.()Lio/sentry/SpanId;");
 		}
 		[Register ("setSpanId", "(Lio/sentry/SpanId;)V", "")]
 		set {
-			const string __id = "setSpanId.(Lio/sentry/SpanId;)V";
-		try {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
-		} finally {
-			GC.KeepAlive (value);
-		}
+			SetObjectProperty ("setSpanId.(Lio/sentry/SpanId;)V", value);
 		}
 	}
 
@@ -360,6 +297,37 @@
 			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_value);
 			GC.KeepAlive (value);
 		}
+		}
+	}
+
+	/// <summary>
+	/// Shared getter for properties whose value is a single Java object. The id is the Java method
+	/// name and its JNI signature, joined by a dot. The attribute on T keeps the constructors that
+	/// GetObject needs when the app is trimmed.
+	/// </summary>
+	private unsafe T? GetObjectProperty<[DynamicallyAccessedMembers (DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors)] T> (string id)
+		where T : global::Java.Lang.Object
+	{
+		// Passes null arguments because the Java getter takes none.
+		var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, null);
+		// TransferLocalRef hands the returned local reference to the wrapper, so it does not
+		// have to be deleted here.
+		return global::Java.Lang.Object.GetObject<T> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+	}
+
+	/// <summary>
+	/// Shared setter for properties whose value is a single Java object. It passes the existing
+	/// handle and keeps the value alive until the call returns.
+	/// </summary>
+	private unsafe void SetObjectProperty (string id, global::Java.Lang.Object? value)
+	{
+		try {
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			// A null value clears the Java field by passing a null reference.
+			__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : value.Handle);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (id, this, __args);
+		} finally {
+			GC.KeepAlive (value);
 		}
 	}
 
